When the display language changes while the version history window is open, the line above the list and the status line keep the language they were first written in, while the rest of the window is redrawn. A warning that restoring may not keep the current copy is the last thing that should be left in the wrong language. Both lines should follow the language, including the confirmation shown after a restore. Explanations that arrive ready-made with a refusal or an unavailable history may stay as given. Wording, order and timing of the messages stay as they are.

The constructor registers the window for redrawing when the language changes, and its comment says that every later Localized lookup depends on that registration. That works only for text that is looked up when it is read. NoticeMessage and StatusMessage are not like that: both are observable string properties, filled once by an assignment and then handed back unchanged. A redraw asks them for their value again and receives the sentence composed earlier, in whatever language was active then.

The notice is the more serious of the two, because it stays. ReadAsync picks KeepingUnknownText, NotKeptText or nothing from the versioning state, joins it to TruncatedText when the list is cut short, and stores the result. Nothing recomposes it until the next read. A user who switches language with the window open therefore keeps an old-language warning about losing the current copy, beside labels that have probably moved on.

The status line has the same cause with a shorter life in most cases. LoadingText and RestoringText are stored only while a request is in flight, so a switch has to land in that interval to matter. The line after a successful restore is different: it is composed with Localized.Format and remains on screen when the work is done, so it can easily outlive a language change.

The cause, then, is that the class remembers sentences when it should remember what the sentences are about. I want to keep the facts and word them on reading. For the notice the facts are whether the list is truncated and what the versioning state is. For the status they are the current step and, after a restore, the row that was restored. NoticeMessage and StatusMessage become computed properties over those facts, under their present names and types.

One alternative is to hook the language change and rebuild both strings there. That still needs the facts to rebuild from, and it adds a second path that composes the same sentences, which can drift from the first. Another is to store a delegate that produces the words. It is shorter, but two delegates built by separate reads do not necessarily compare as equal, and a captured closure says little in a debugger. Small private records compare by value and read plainly, so I prefer them.

Take a truncated history whose state is VersioningState.Unknown. Today ReadAsync stores TruncatedText, a space and KeepingUnknownText as one finished string, and after a switch from English to German NoticeMessage still returns the English string. With the facts kept, the object holds IsTruncated true and Unknown, and the next read of NoticeMessage joins the same two texts in the same order, looked up again at that moment, so both halves come out in German if translations exist.

The second example is a finished restore. Today the string built from "The version from {0} is now the current version." is fixed as soon as the reload returns. Under the new form the status holds the step Restored together with the chosen row, and the sentence is formatted on each read from that row's ModifiedText. Whether the date inside also changes its form depends on how the row produces ModifiedText; if it is fixed when the row is made, the date keeps its old form while the sentence around it follows.

Holding the row in the status matters because ReadAsync clears the selection and the list, so neither can be asked later which version was restored. The local named chosen already survives the reload for that reason, and I pass it on. It keeps one row alive until the next status replaces it, which is negligible. The success status is still set after the reload, so the line appears at the same point as now, and a cancellation still clears it.

Some words cannot be recomposed here. The refusal obtained in the constructor and the ErrorMessage of an unavailable result both arrive as finished strings. I keep them in a record of their own and return them untouched. Asking for the refusal again on every read would be possible, but the constructor deliberately settles it once, and a property getter should not depend on the connection still being in the state it had then. FailureMessage takes the same kind of ready-made text and is left alone.

Splitting the notice into two record types, one for given words and one for the keeping facts, avoids a single record where some combinations make no sense, such as given words together with a truncation flag. The words in the first stay nullable, since the present code assigns ErrorMessage without checking it, and a null there must still mean that NoticeMessage is null. Leaving the notice itself null keeps the failed read as it is now: no notice at all.

The choice of warning moves into a helper with the same three outcomes: Unknown gives KeepingUnknownText, Enabled gives null, and every other state gives NotKeptText. The comments that explain this choice and the joining with the truncation sentence move with the logic, so each stands beside the code it describes. For an Enabled history that is not truncated, the message is null exactly as before, and for an Enabled one that is truncated it is TruncatedText alone.

Change notification needs care, because the bound properties no longer have setters. The two private observable properties announce NoticeMessage, HasNotice and StatusMessage whenever their facts change. One small difference follows: a first read that finds versioning Enabled and nothing truncated now announces NoticeMessage although its value goes from null to null, since the facts did change. A binding simply reads null again. I accept that over a special case that turns harmless facts back into nothing.

For the language switch itself, I rely on the registration raising a change that covers computed properties. Heading is already a computed, localised property, and the dialog takes its title from it, so the base class probably announces everything at once. That still has to be checked, because if it names particular properties, these two would have to be among them. After Close the window stops following the language, which remains right.

Tests should pin the wording first: for each versioning state, with and without truncation, NoticeMessage equals what it gives today, and an unavailable result returns its own message. Then they should load a truncated history with an unknown state, switch the language, and expect NoticeMessage to equal the freshly looked-up texts joined by a space. The same switch after a confirmed restore should re-word StatusMessage. A last case should confirm that a cancelled reload leaves StatusMessage null while HasRestored stays true.

@@ -48,15 +48,16 @@
         if (refusal is not null)
         {
             IsSupported = false;
-            NoticeMessage = refusal;
+            Notice = new GivenNotice(refusal);
         }
         else
         {
             IsSupported = true;
         }
 
-        // Every later Localized lookup depends on this registration; Close must undo it, or the
-        // window keeps being redrawn after it is gone.
+        // Every later Localized lookup depends on this registration, the notice and the status
+        // included, which are worded when they are read; Close must undo it, or the window keeps
+        // being redrawn after it is gone.
         RedrawWhenTheLanguageChanges();
     }
 
@@ -141,11 +142,52 @@
     public partial string? FailureMessage { get; private set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoticeMessage))]
     [NotifyPropertyChangedFor(nameof(HasNotice))]
-    public partial string? NoticeMessage { get; private set; }
-
-    [ObservableProperty]
-    public partial string? StatusMessage { get; private set; }
+    private partial HistoryNotice? Notice { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusMessage))]
+    private partial HistoryStatus? Status { get; set; }
+
+    /// <summary>
+    /// Gets the line above the list, in the language of the moment it is read.
+    /// </summary>
+    /// <remarks>
+    /// Truncation and versioning can both apply; for example, a truncated list with unknown
+    /// versioning shows the truncation sentence, then a space, then <see cref="KeepingUnknownText"/>.
+    /// </remarks>
+    public string? NoticeMessage => Notice switch
+    {
+        GivenNotice given => given.Words,
+        KeepingNotice { IsTruncated: true } keeping => KeepingWarning(keeping.Versioning) is { } warning
+            ? TruncatedText + " " + warning
+            : TruncatedText,
+        KeepingNotice keeping => KeepingWarning(keeping.Versioning),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Gets what the window is doing or has just done, in the language of the moment it is read.
+    /// </summary>
+    public string? StatusMessage => Status switch
+    {
+        { Step: HistoryStep.Loading } => LoadingText,
+        { Step: HistoryStep.Restoring } => RestoringText,
+        { Step: HistoryStep.Restored, RestoredVersion: { } restored } => Localized.Format(
+            "The version from {0} is now the current version.",
+            restored.ModifiedText),
+        _ => null,
+    };
+
+    // Only VersioningState.Enabled suppresses the warning; any state other than Unknown or Enabled
+    // is treated as "not kept".
+    private static string? KeepingWarning(VersioningState versioning) => versioning switch
+    {
+        VersioningState.Unknown => KeepingUnknownText,
+        VersioningState.Enabled => null,
+        _ => NotKeptText,
+    };
 
     /// <summary>
     /// Gets whether the list has anything in it.
@@ -191,7 +233,7 @@
         }
 
         IsBusy = true;
-        StatusMessage = LoadingText;
+        Status = new HistoryStatus(HistoryStep.Loading);
         try
         {
             await ReadAsync(cancellationToken);
@@ -201,7 +243,7 @@
         }
         finally
         {
-            StatusMessage = null;
+            Status = null;
             IsBusy = false;
         }
     }
@@ -236,14 +278,14 @@
             // leaves the previous message in place.
             FailureMessage = null;
             FailureReason = null;
-            StatusMessage = RestoringText;
+            Status = new HistoryStatus(HistoryStep.Restoring);
 
             var result = await _history.RestoreAsync(_connection, Path, chosen.VersionId, cancellationToken);
             if (result.IsFailure)
             {
                 FailureReason = result.Reason;
                 FailureMessage = result.ErrorMessage;
-                StatusMessage = null;
+                Status = null;
                 return;
             }
 
@@ -251,15 +293,14 @@
             // fails or is cancelled, because the restore itself has already happened.
             HasRestored = true;
             await ReadAsync(cancellationToken);
-            // Set after ReadAsync, which does not touch StatusMessage, so this success line stays
-            // visible once the list is reloaded.
-            StatusMessage = Localized.Format(
-                "The version from {0} is now the current version.",
-                chosen.ModifiedText);
+            // Set after ReadAsync, which does not touch Status, so this success line stays
+            // visible once the list is reloaded. The row goes along because the reload has
+            // dropped it from the list.
+            Status = new HistoryStatus(HistoryStep.Restored, chosen);
         }
         catch (OperationCanceledException)
         {
-            StatusMessage = null;
+            Status = null;
         }
         finally
         {
@@ -287,12 +328,12 @@
             // Unavailable is reported as a notice rather than a failure; the list stays empty and
             // HasFailure stays false.
             PreservesCurrent = false;
-            NoticeMessage = result.ErrorMessage;
+            Notice = new GivenNotice(result.ErrorMessage);
         }
         else if (!result.IsSuccess)
         {
             PreservesCurrent = false;
-            NoticeMessage = null;
+            Notice = null;
             FailureReason = result.Reason;
             FailureMessage = result.ErrorMessage;
         }
@@ -304,20 +345,8 @@
                 Versions.Add(new VersionHistoryRow(version));
             }
 
-            // Only VersioningState.Enabled suppresses the warning; any state other than Unknown or Enabled
-            // is treated as "not kept".
-            var versioning = result.Versioning switch
-            {
-                VersioningState.Unknown => KeepingUnknownText,
-                VersioningState.Enabled => null,
-                _ => NotKeptText,
-            };
-
-            // Truncation and versioning can both apply; for example, a truncated list with unknown
-            // versioning shows the truncation sentence, then a space, then KeepingUnknownText.
-            NoticeMessage = result.IsTruncated
-                ? versioning is null ? TruncatedText : TruncatedText + " " + versioning
-                : versioning;
+            // The facts are kept rather than a sentence, so NoticeMessage can follow the language.
+            Notice = new KeepingNotice(result.IsTruncated, result.Versioning);
         }
 
         // Kept in a property of its own because the ObservableCollection does not raise
@@ -329,4 +358,31 @@
     /// Stops the window following the language, when it is closed.
     /// </summary>
     public void Close() => StopRedrawingWhenTheLanguageChanges();
+
+    private enum HistoryStep
+    {
+        Loading,
+        Restoring,
+        Restored,
+    }
+
+    /// <summary>
+    /// What the status line is about; the version is given only once it is restored.
+    /// </summary>
+    private sealed record HistoryStatus(HistoryStep Step, VersionHistoryRow? RestoredVersion = null);
+
+    /// <summary>
+    /// What the line above the list is about.
+    /// </summary>
+    private abstract record HistoryNotice;
+
+    /// <summary>
+    /// An explanation that arrived as finished words and is shown as it was given.
+    /// </summary>
+    private sealed record GivenNotice(string? Words) : HistoryNotice;
+
+    /// <summary>
+    /// What a successful read found out about the list and about keeping the current copy.
+    /// </summary>
+    private sealed record KeepingNotice(bool IsTruncated, VersioningState Versioning) : HistoryNotice;
 }
